When a user follows a card reference, the BeforeExecute script can prepare things but has no direct way to say that the card should not open. Nothing runs afterwards either, so a report cannot react once the user has finished with a modal card, for example to recalculate a value.

Let the BeforeExecute script stop the opening by setting Cancel on the reference, for that run only. Also let a reference name a second script, AfterClose, which runs when a modal card closes, and is saved and cloned with the reference. References that use neither must behave as before.

Execute currently does two things in a fixed order. If BeforeExecute is not an empty string, it calls that method on Owner.Document.Report and passes the reference as the only argument. Then, if Object is not null, it opens the card, either through CardForm.Execute with the Cached flag or through Calculation.Database.API.Open, depending on Type. Any result of ExecuteMethod is discarded, and no code follows the opening calls.

So the script has influence only through side effects. To keep a card shut, it has to throw, which also aborts the caller, or make Object null or put Type outside the two handled values, if it can write to them at all. Both of the latter damage the reference for the next click. There is also no hook at the end: once CardForm.Execute returns, Execute simply finishes, and a report showing figures from the edited object never learns that the user is done.

For stopping the opening, I could look at what ExecuteMethod returns and treat false as a refusal. I decide against that, because existing scripts are written knowing that their result is ignored, and one that happens to return false would suddenly stop opening cards. The script already receives the reference itself, so a Cancel property on it is a natural channel that no existing script can trigger by accident. A script whose parameter is declared with the base type has to cast to ReferenceToCard to reach it.

Cancel has to belong to a single run. The same reference object is probably clicked many times while a document is displayed, so a value left over from one click would block every later one. Execute therefore sets Cancel to false before it runs BeforeExecute, and the script decides afresh each time. The consequence is that setting Cancel from outside, before calling Execute, has no effect, and the property comment says that it is reset. For the same reason it is hidden from the property grid with Browsable(false), and it is neither saved nor cloned.

The closing script is a setting of the reference, so it is treated like Type and Cached: a property with a DisplayName, an XML attribute and a line in CopyParams. I run it only for OpenModal. CardForm.Execute is the modal path and should return only after the form is closed, which makes the next statement the right moment. API.Open probably returns as soon as the window appears, so running a script called AfterClose there would be misleading. If the modal call turned out not to block, the hook would fire too early, so that is worth confirming by hand.

The two type checks are independent if statements today, and that becomes a trap once a script runs between them. Suppose the reference is OpenModal and its AfterClose script sets Type to OpenInWindow for the next click. With two separate checks, the second would then match as well, and the object would open again in a window during the same run. Making the second branch an else if means that one Execute opens at most one card. When Type matches neither value, still nothing is opened, and AfterClose does not run.

Take a reference with Type equal to OpenModal, a non-null Object and BeforeExecute equal to "CheckRights", where that script sets Cancel to true. No such property exists on this class today, and a CheckRights that merely returns normally is always followed by CardForm.Execute. Under the new code, Execute clears Cancel, runs CheckRights, sees true and returns without opening the card or running AfterClose. On the next click, if CheckRights leaves Cancel alone, the card opens normally.

Now take the same kind of reference with BeforeExecute empty and AfterClose equal to "RefreshTotals". WriteAttributes adds AfterClose="RefreshTotals" to the element, ReadAttributes restores it, and Execute opens the card and then calls RefreshTotals with the reference as argument. With AfterClose empty, no attribute is written, so saved documents that do not use the feature keep their content. Reading a document without the attribute gives null from GetAttribute, and the field keeps its empty default.

A property editor or calling code may assign null to AfterClose. The check before running a script compares with string.Empty, so null would count as a method name and be passed to ExecuteMethod. I turn null into an empty string in the AfterClose setter. The comparison for BeforeExecute stays exactly as it is, since that property is not declared here and its behaviour should not shift. Both scripts go through one private helper, so they receive the same argument.

Exceptions need no special handling. If BeforeExecute throws, the card stays unopened and the exception leaves Execute, as happens now. If CardForm.Execute throws, AfterClose is skipped, which is right because no card was closed in the normal way. If AfterClose itself throws, the exception reaches whoever called Execute after the card has gone. The reference editor form creates a ReferenceToCard with no arguments, and that keeps working; whether it needs its own input for AfterClose still has to be checked.

Tests should pin down that a cancelling script prevents the opening and that the next run starts with Cancel false. They should also check that AfterClose runs once, after the modal call, and never for OpenInWindow, for a null Object or for a cancelled run. A write and read round trip should keep the AfterClose name and omit the attribute when the name is empty. A clone should carry AfterClose but not Cancel. One more case should let AfterClose switch Type to OpenInWindow and verify that no second card opens.

@@ -1,8 +1,10 @@
 /*
  * Adds opening a card for the referenced database object to the base reference. Execute first runs
  * the BeforeExecute script through the owner document's report, then opens the object either in a
- * modal card form, using the Cached flag, or in a separate window, depending on Type. Type and
- * Cached are saved as extra XML attributes and copied when the reference is cloned.
+ * modal card form, using the Cached flag, or in a separate window, depending on Type. The script
+ * can set Cancel to stop the opening, and the AfterClose script runs once a modal card is closed.
+ * Type, Cached and AfterClose are saved as extra XML attributes and copied when the reference is
+ * cloned.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,8 @@
 
 		private ReferenceToCardType type = ReferenceToCardType.OpenModal;
 		private bool cached = false;
+		private string afterClose = string.Empty;
+		private bool cancel = false;
 		#endregion
 
 		#region Свойства
@@ -49,6 +53,36 @@
 				cached = value;
 			}
 		}
+		
+		// Script method run after a modal card is closed; it is not run for a separate window.
+		[DisplayName("Скрипт после закрытия")]
+		public string AfterClose
+		{
+			get
+			{
+				return afterClose;
+			}
+			set
+			{
+				// Null means the same as an empty name: no script.
+				afterClose = value ?? string.Empty;
+			}
+		}
+		
+		// Set by the BeforeExecute script to leave the card unopened. It is reset at the start of
+		// every Execute and is neither saved nor cloned.
+		[Browsable(false)]
+		public bool Cancel
+		{
+			get
+			{
+				return cancel;
+			}
+			set
+			{
+				cancel = value;
+			}
+		}
 		#endregion
 
 		#region Методы
@@ -64,6 +98,7 @@
 			// written only when true.
 			if (type != 0) writer.WriteAttributeString("Type", ((int)type).ToString());
 			if (cached) writer.WriteAttributeString("Cached", Cached.ToString());
+			if (afterClose != string.Empty) writer.WriteAttributeString("AfterClose", afterClose);
 		}
 
 		public override void ReadAttributes(System.Xml.XmlReader reader)
@@ -75,6 +110,8 @@
 			if (tmp != null) Type = (ReferenceToCardType)int.Parse(tmp);
 			tmp = reader.GetAttribute("Cached");
 			if (tmp != null) Cached = Boolean.Parse(tmp);
+			tmp = reader.GetAttribute("AfterClose");
+			if (tmp != null) AfterClose = tmp;
 		}
 
         protected override void CopyParams(ReferenceBase source)
@@ -83,27 +120,37 @@
             // runtime type.
             Type = (source as ReferenceToCard).Type;
             Cached = (source as ReferenceToCard).Cached;
+            AfterClose = (source as ReferenceToCard).AfterClose;
             base.CopyParams(source);
         }
         
         public override void Execute()
         {
+            // A cancel left from the previous run must not block this one.
+            Cancel = false;
+            RunScript(BeforeExecute);
+            // When the script cancels, the object is null, or Type matches neither case, nothing
+            // is opened.
+            if (Cancel || this.Object == null) return;
+
+            if (Type == ReferenceToCardType.OpenModal)
+            {
+                CardForm.Execute(Object, Cached);
+                RunScript(AfterClose);
+            }
+            // "else" matters: AfterClose may change Type, and one run opens one card at most.
+            else if (Type == ReferenceToCardType.OpenInWindow)
+            {
+                Calculation.Database.API.Open(Object);
+            }
+        }
+
+        private void RunScript(string method)
+        {
             // The script receives this reference as its only argument.
-            if (BeforeExecute != string.Empty)
+            if (method != string.Empty)
             {
-                Owner.Document.Report.ExecuteMethod(BeforeExecute, new object[] { this });
-            }
-            if(this.Object!=null)
-            {
-                // When the object is null, or Type matches neither case, nothing is opened.
-                if (Type == ReferenceToCardType.OpenModal)
-                {
-                    CardForm.Execute(Object, Cached);
-                }
-                if (Type == ReferenceToCardType.OpenInWindow)
-                {
-                    Calculation.Database.API.Open(Object);
-                }
+                Owner.Document.Report.ExecuteMethod(method, new object[] { this });
             }
         }
 
